Every driver wrapper in the flex driver class repeats the same two-step ritual by hand: look up the decorated export with GetProcAddress, then convert the address into its delegate type with Marshal.GetDelegateForFunctionPointer, naming the delegate type twice along the way. RegisterCallBacks does the same again. The repetition is noisy, invites copy-paste slips between export names and delegate types, and makes every new export another pasted block. The lookup and conversion should be written once and shared by all wrappers. Export names, call order, results and failure behaviour must not change.

Today each public wrapper, from Connect through GetDllVersion, opens with the same pair of statements. It calls GetProcAddress(pDll, "<decorated name>") into a local named pAddressOfFunctionToCall. Then it calls Marshal.GetDelegateForFunctionPointer on that address with typeof of a private delegate type, and casts the result back to that same type. Only then comes the line that does something specific to the wrapper, the invocation with its arguments. RegisterCallBacks does the same with var locals for "_flxInitCallbackVB@8" and FlxInitCallback.

This costs more than length. The delegate type appears three times per wrapper: in the local's declaration, in the cast and in the typeof. A wrapper that casts to one type but passes typeof of another still compiles, and fails only at run time. The code that varies, the export name and the argument list, is buried under boilerplate that does not vary. The comment inside Connect even says outright that every wrapper repeats this lookup, convert and invoke sequence.

I want one private generic method on the class, GetExport<T>, which takes the export name, does the GetProcAddress call against pDll and converts the address with typeof(T). Each wrapper then shrinks to a typed local initialised from GetExport<TheDelegate>("name"), followed by its unchanged return or invocation line. The delegate type is named once, as the type argument, so the declared type and the converted type can no longer drift apart.

For the constraint I use where T : class and cast the Delegate result through object. A where T : Delegate constraint would read better, but it needs a newer language version than this code clearly targets, and I don't want a build-setting change riding along with a refactor. The double cast behaves exactly like the present direct cast: the object is already of type T, so it never fails.

I keep the local variables, with their existing names, instead of invoking the helper's result inline in a form like GetExport<FlxConnect>("_flxConnectVB@4")(dummy). That inline form is legal C#, but it reads poorly next to ref arguments such as those of CardTransaction and TerminalProperties. Keeping the locals also leaves every return line as it is, so the argument lists, which are the part most likely to hide a real bug, do not move at all.

One alternative the code suggests is to cache the converted delegates in fields so the lookup runs only once. I reject that on purpose. It changes behaviour, and it interacts badly with Dispose, which frees the module and zeroes pDll. Cached delegates would then point into unloaded code, where a fresh lookup at least goes through the zeroed handle. The helper keeps today's per-call lookup, and its doc comment says so explicitly so nobody reads it as an invitation to cache.

The other tempting target is the run of twenty if blocks in RegisterCallBacks that pair each callback field with its FLX_CALLBACK id. That is a separate kind of duplication, with its own ordering and null-skipping semantics, and folding it into this change would blur what is being reviewed. In RegisterCallBacks I only switch the init-callback lookup to the helper. I keep its trailing comment as it is and leave the registration blocks alone.

Failure behaviour stays the same. If an export is missing, GetProcAddress returns IntPtr.Zero and GetDelegateForFunctionPointer throws on that zero address. The helper passes the same address to the same call, so the same exception reaches the caller from the same wrapper, with only one more frame on the stack. No wrapper catches anything today, and none will. The comment in Connect that describes this now sits on the wrong spot, and its first sentence, that every wrapper repeats the sequence, becomes false. I move the still-true part, that there is no caching and that a missing export throws instead of being called, into the helper's summary. In Connect I keep only the note that dummy is forwarded unchanged.

Two examples show the result. Connect(0) today looks up "_flxConnectVB@4", converts the address to FlxConnect and calls it with 0. Afterwards GetExport<FlxConnect>("_flxConnectVB@4") does the same lookup and conversion, and connectdelegate(0) is called as before. The CONNECT_RETURN_VALUES that FlxPaymentConnection gets back is the same value. CardTransaction with, for example, amount 1000, refno 7 and an error variable holding 0 resolves "_flxCardTransactionVB@24" in both versions. The six arguments go out in the same order, and whatever the driver writes into error comes back through the same ref.

What else has to be checked is mostly transcription. Every export name must be moved character for character into its GetExport call, including the leading underscore and the @ byte count. Each type argument must match the local's declared type, and the compiler now enforces that. SetConfigurationDelegate keeps its name, which breaks the Flx-prefix pattern of the other delegates. FlxGetDllVersion, FlxTerminalProperties and the others keep theirs too, because the delegate types are private and renaming them gains nothing. No public member changes signature, so the calls to Connect, Open, Close, Disconnect, GetDllVersion, Administration, CardTransaction, CompleteExtCardTransaction and RegisterCallBacks compile and behave as before.

A test would ideally load a small stub library that exports the decorated names and records its arguments. It should pin down three things. Each wrapper resolves exactly its own export, which catches a name mistyped while moving it into the helper. Arguments and ref results pass through unchanged. A library missing one export still makes the matching wrapper throw, not silently return. Without a stub, a minimal check is that constructing the instance on a path that does not exist and calling GetDllVersion still throws as it does today.

The change touches the top of the implementation region, where the helper goes beside Connect, every wrapper's two lookup lines and the lookup at the start of RegisterCallBacks. Nothing outside that plumbing moves.

@@ -286,8 +286,7 @@
             // The callback fields must be assigned before this method runs, because only those
             // that are non-null at that moment are passed to the driver. A field assigned later
             // does not reach the driver unless RegisterCallBacks runs again.
-            var pInitCallback = GetProcAddress(pDll, "_flxInitCallbackVB@8");
-            var initCallback = (FlxInitCallback)Marshal.GetDelegateForFunctionPointer(pInitCallback, typeof(FlxInitCallback));     //FlxInitCallback is begynnelsen på delegaten!!
+            var initCallback = GetExport<FlxInitCallback>("_flxInitCallbackVB@8");     //FlxInitCallback is begynnelsen på delegaten!!
 
 
             // Each check pairs one field with its FLX_CALLBACK id. A null field is skipped, and no
@@ -380,15 +379,23 @@
         #region ALL methods IMPLEMENTATIONE
 
 
+        /// <summary>
+        /// Looks up the decorated export by name in the loaded module and turns its address into
+        /// the delegate type T. Every wrapper and RegisterCallBacks go through here on each call,
+        /// with no caching. If the export is absent, GetProcAddress returns IntPtr.Zero and
+        /// GetDelegateForFunctionPointer throws instead of anything being called.
+        /// </summary>
+        private T GetExport<T>(string exportName) where T : class
+        {
+            IntPtr pAddressOfFunctionToCall = GetProcAddress(pDll, exportName);
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(T));
+        }
+
 
         public CONNECT_RETURN_VALUES Connect(Int32 dummy)
         {
-            // Every wrapper repeats this lookup, convert and invoke sequence on each call, with no
-            // caching. If the export is absent, GetProcAddress returns IntPtr.Zero and
-            // GetDelegateForFunctionPointer throws instead of calling anything. dummy is forwarded
-            // unchanged.
-            IntPtr pAddressOfFunctionToCall = GetProcAddress(pDll, "_flxConnectVB@4");
-            FlxConnect connectdelegate = (FlxConnect)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(FlxConnect));
+            // dummy is forwarded unchanged.
+            FlxConnect connectdelegate = GetExport<FlxConnect>("_flxConnectVB@4");
 
             return connectdelegate(dummy);
 
@@ -396,8 +403,7 @@
 
         public CONNECT_RETURN_VALUES Disconnect()
         {
-            IntPtr pAddressOfFunctionToCall = GetProcAddress(pDll, "_flxDisconnectVB@0");
-            FlxDisconnect disconnectdelegate = (FlxDisconnect)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(FlxDisconnect));
+            FlxDisconnect disconnectdelegate = GetExport<FlxDisconnect>("_flxDisconnectVB@0");
 
             return disconnectdelegate();
 
@@ -405,8 +411,7 @@
 
         public CONNECT_RETURN_VALUES Open()
         {
-            IntPtr pAddressOfFunctionToCall = GetProcAddress(pDll, "_flxOpenVB@0");
-            FlxOpen OpenDelegate = (FlxOpen)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(FlxOpen));
+            FlxOpen OpenDelegate = GetExport<FlxOpen>("_flxOpenVB@0");
 
             return OpenDelegate();
 
@@ -415,8 +420,7 @@
 
         public CONNECT_RETURN_VALUES Close()
         {
-            IntPtr pAddressOfFunctionToCall = GetProcAddress(pDll, "_flxCloseVB@0");
-            FlxClose CloseDelegate = (FlxClose)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(FlxClose));
+            FlxClose CloseDelegate = GetExport<FlxClose>("_flxCloseVB@0");
 
             return CloseDelegate();
         }
@@ -436,8 +440,7 @@
                                                   UInt32 refno,
                                                   ref UInt32 error)
         {
-            IntPtr pAddressOfFunctionToCall = GetProcAddress(pDll, "_flxCardTransactionVB@24");
-            FlxCardTransaction cardTransactionDelegate = (FlxCardTransaction)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(FlxCardTransaction));
+            FlxCardTransaction cardTransactionDelegate = GetExport<FlxCardTransaction>("_flxCardTransactionVB@24");
 
             return cardTransactionDelegate(transactionType, amount, currencyCode, merchantInitiative, refno, ref error);
         }
@@ -452,16 +455,14 @@
         public RETURN_VALUES Administration(FLX_ADMIN_FUNCTION func,
                                                   ref UInt32 error)
         {
-            IntPtr pAddressOfFunctionToCall = GetProcAddress(pDll, "_flxAdministrationVB@8");
-            FlxAdministration administrationDelegate = (FlxAdministration)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(FlxAdministration));
+            FlxAdministration administrationDelegate = GetExport<FlxAdministration>("_flxAdministrationVB@8");
 
             return administrationDelegate(func, ref error);
         }
 
         public RETURN_VALUES CompleteExtCardTransaction(Int32 result)
         {
-            IntPtr pAddressOfFunctionToCall = GetProcAddress(pDll, "_flxCompleteExtCardTransactionVB@4");
-            FlxCompleteExtCardTransaction completeExtCardTransactionDelegate = (FlxCompleteExtCardTransaction)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(FlxCompleteExtCardTransaction));
+            FlxCompleteExtCardTransaction completeExtCardTransactionDelegate = GetExport<FlxCompleteExtCardTransaction>("_flxCompleteExtCardTransactionVB@4");
 
             return completeExtCardTransactionDelegate(result);
         }
@@ -473,8 +474,7 @@
         /// </summary>
         public RETURN_VALUES SetConfiguration(Int32 setting, Int32 comType, String value, Int32 baud)
         {
-            IntPtr pAddressOfFunctionToCall = GetProcAddress(pDll, "_flxSetConfigurationVB@16");
-            SetConfigurationDelegate setConfigurationDelegate = (SetConfigurationDelegate)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(SetConfigurationDelegate));
+            SetConfigurationDelegate setConfigurationDelegate = GetExport<SetConfigurationDelegate>("_flxSetConfigurationVB@16");
 
             return setConfigurationDelegate(setting, comType, value, baud);
         }
@@ -485,8 +485,7 @@
         /// </summary>
         public void SetTrace(FLX_TRACE_LEVEL level)
         {
-            IntPtr pAddressOfFunctionToCall = GetProcAddress(pDll, "_flxSetTraceVB@4");
-            FlxSetTrace SetTraceDelegate = (FlxSetTrace)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(FlxSetTrace));
+            FlxSetTrace SetTraceDelegate = GetExport<FlxSetTrace>("_flxSetTraceVB@4");
 
             SetTraceDelegate(level);
         }
@@ -497,8 +496,7 @@
         /// </summary>
         public RETURN_VALUES GetDCProperties(Int32 command, ref STAN refStan, IntPtr dc_res)
         {
-            IntPtr pAddressOfFunctionToCall = GetProcAddress(pDll, "_flxGetDCPropertiesVB@12");
-            FlxGetDCProperties flxGetDCPropertiesdelegate = (FlxGetDCProperties)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(FlxGetDCProperties));
+            FlxGetDCProperties flxGetDCPropertiesdelegate = GetExport<FlxGetDCProperties>("_flxGetDCPropertiesVB@12");
 
             return flxGetDCPropertiesdelegate(command, ref refStan, dc_res);
         }
@@ -511,8 +509,7 @@
         /// </summary>
         public IntPtr TerminalProperties(FLX_PROPSCOMMAND command, ref TerminalPropertiesData str, uint length, ref uint error)
         {
-            IntPtr pAddressOfFunctionToCall = GetProcAddress(pDll, "_flxTerminalPropertiesVB@16");
-            FlxTerminalProperties flxTerminalPropertiesdelegate = (FlxTerminalProperties)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(FlxTerminalProperties));
+            FlxTerminalProperties flxTerminalPropertiesdelegate = GetExport<FlxTerminalProperties>("_flxTerminalPropertiesVB@16");
 
             return flxTerminalPropertiesdelegate(command, ref str, length, ref error);
 
@@ -528,8 +525,7 @@
         /// </summary>
         public int GetDllVersion()
         {
-            IntPtr pAddressOfFunctionToCall = GetProcAddress(pDll, "_flxGetDllVersionVB@0");
-            FlxGetDllVersion flxGetDllVersionDelegate = (FlxGetDllVersion)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(FlxGetDllVersion));
+            FlxGetDllVersion flxGetDllVersionDelegate = GetExport<FlxGetDllVersion>("_flxGetDllVersionVB@0");
 
             return flxGetDllVersionDelegate();
         }
